Importing a large marker CSV does more work per row than it needs to. Every row searches for all fourteen columns by header name, although the header does not change from row to row. Every row also reads the zone, easting and northing cells when its latitude and longitude are already usable. Please make the per-row cost smaller so that big imports spend less time on lookups. Cells a row turns out not to need may go unread. The resulting markers and row rejections must stay the same, also when files with different column layouts are imported one after another.

LoadVO runs once for each data row, so whatever it does is multiplied by the length of the file. It opens with fourteen TryGetField calls, each passing a column name as a string: "Date", "Time", the two position columns, the three grid columns, three text columns, two flags and two layback columns. The answer to "where is Latitude" is the same for every row under one header, yet the question is asked again each time.

What a name lookup costs is up to CsvHelper. It has to turn the name into a position before it can fetch a cell, and it probably prepares the name for matching and builds a key for its own dictionary on the way, which means short-lived strings. A column the file lacks probably gains nothing from any caching inside the library, because there is no position to remember. That matters here, since the layback and grid columns are the kind many files leave out.

The second weakness is visible without knowing the library. Zone, easting and northing are fetched up front, but they are used only in the else-if branch, when latitude and longitude fail to parse. For a file positioned by latitude and longitude, three of the fourteen reads serve nothing. The layback offset is similar: it matters only if the distance parses, because the two are joined with a short-circuiting and.

So I want two things: find the column positions once per header, and read a cell at the point where it is known to be needed. The positions go in a small private class, MarkerColumns, with one integer per column and -1 for a column that is absent. LoadVO gets it from ColumnsFor and fetches cells through FieldAt, which returns null at once for a negative position and otherwise calls TryGetField with the integer.

The delicate part is knowing when the positions are stale. The importer is registered as a singleton for ICsvImporter<MarkerVO>, so the same instance serves every marker import in the program's life, and a second file may order its columns differently. Resolving once and keeping the result forever would put longitudes into labels. I therefore store the header array the positions came from and compare it by reference with the reader's current HeaderRecord on each row. That is one reference comparison, and a new header array triggers a fresh lookup.

I considered keying on the CsvReader instead. That would hold a finished reader in memory until the next import, and it would miss a reader that reads a second header partway through. The header array is light and is the thing the positions really depend on. The scheme relies on CsvHelper handing back the same array while the header is unchanged, which it probably does. If it ever returned a copy, the positions would be resolved on each row, which is slow but still correct.

MarkerColumns carries its header with it and has no setters, and ColumnsFor works on a local copy of the field. If two imports ever overlapped on the shared instance, each row would still use positions that match its own header, and the worst outcome would be some repeated lookups. Separate fields for the header and for each position would not give that, because one import could see half of another's values.

For the lookup itself I use GetFieldIndex on the reader with isTryGet set to true, so that an absent column yields -1 and no exception. It goes through the reader's own name matching, so whatever header normalisation is configured still applies, and a duplicated header name should resolve to its first occurrence as before. Searching HeaderRecord by hand would be an obvious alternative, but it would bypass that configuration and could make a column vanish that is found today.

Take a row with latitude 47, longitude -122, zone "10T", easting 550000 and northing 5260000, in a file that has every column except the two layback ones. Today that is fourteen lookups by name, the grid cells are fetched and ignored, and the location is GeoPoint(47, -122). Under the new code the row does no name lookups once the header is resolved. It makes nine cell reads by position, the absent layback distance comes back as null without touching the reader, the offset is never asked for, and the location is the same.

Now leave the latitude empty in that row. Today double.TryParse fails on the empty text, the else-if parses 550000 and 5260000, sees a non-empty zone and builds GeoPoint("10T", 550000, 5260000). In the new code latitude fails in the same way, so the longitude cell is not even read, and the fallback then fetches the zone, the easting and the northing and builds the same point. I test the zone first because it is the cheapest check and spares two parses when it is empty. All the conditions are still required together, so their order cannot alter the outcome.

Order does matter for anything that can throw. The "Snap to Path" and "Locked" values go through ToBool, which may reject odd text, so I keep those two conversions where they stand, in the same sequence and ahead of the start-time and location handling. A row with several faults should then fail on the same one as it does now. The label, comment and marker set are plain strings with defaults, so their reads can move into the MarkerVO initializer, and a row rejected earlier never pays for them. An absent label still becomes "Marker", and the other two still become empty text.

One effect has to be checked against the reader's configuration. If it has a callback for malformed or missing cells, that callback probably fires when a cell is fetched, so a damaged easting beside a good latitude and longitude would no longer be noticed. The marker itself would be identical, since that easting is ignored today as well. I accept this, because not touching unneeded cells is the point of the work.

The comment above the reads says every field is read with TryGetField, and that stops being a fair description once some reads move further down. I reword it to keep the part that still holds, that an absent column leaves its string null and only the later checks reject a row, and to say where the other columns are read. The remark that the grid columns are only tried as the fallback stays, and it becomes true of the reading as well as of the parsing.

The test that matters most imports two files through one importer instance, the second with its columns in another order and without "Label", and expects correct positions and comments in both and the default label in the second. Beside it I would pin a row that falls back to the grid columns, a row whose latitude and longitude win over a conflicting grid position, a row shorter than its header, and a layback distance without an offset, which must still yield no layback. These fix the results while leaving the number of lookups free. Any claim about speed needs a measurement on a large file, and I have not made one.

@@ -24,6 +24,10 @@
     }
     public IMarker Model { get; }
 
+    // Column positions of the header seen last. The importer outlives a single file, so they are
+    // only valid for the header they were looked up from.
+    private MarkerColumns? _columns;
+
     /// <summary>
     /// A template method to validate and possibly apply the deserialized Marker
     /// </summary>
@@ -48,30 +52,17 @@
         DateTime? start = default;
         GeoPoint? location = default;
 
-        // Every field is read with TryGetField, so an absent column leaves its string null. Only
-        // the checks below decide whether the row is rejected.
-        csv.TryGetField("Date", out string? dateField);
-        csv.TryGetField("Time", out string? timeField);
-
-        csv.TryGetField("Latitude", out string? latField);
-        csv.TryGetField("Longitude", out string? lonField);
-
-        csv.TryGetField("Zone", out string? zone);
-        csv.TryGetField("Easting", out string? eastField);
-        csv.TryGetField("Northing", out string? northField);
-
-        csv.TryGetField("Label", out string? label);
-        csv.TryGetField("Comment", out string? comment);
-        csv.TryGetField("Marker Set", out string? markerSet);
-
-        csv.TryGetField("Snap to Path", out string? snapStr);
+        // An absent column leaves its string null. Only the checks below decide whether the row is
+        // rejected. The remaining columns are read further down, once the row is known to need them.
+        var columns = ColumnsFor(csv);
+        var dateField = FieldAt(csv, columns.Date);
+        var timeField = FieldAt(csv, columns.Time);
+
+        var snapStr = FieldAt(csv, columns.SnapToPath);
         // A missing or null column means false. ToBool is only called on a value that is present.
         var snapToPath = snapStr != null && snapStr.ToBool();
-        csv.TryGetField("Locked", out string? lockStr);
+        var lockStr = FieldAt(csv, columns.Locked);
         var isLocked = lockStr != null && lockStr.ToBool();
-
-        csv.TryGetField("Layback Distance", out string? distStr);
-        csv.TryGetField("Layback Offset", out string? offsetStr);
 
         // A "*" in either column counts as no time at all, the same as an empty cell. Both columns
         // are needed to form a start time.
@@ -80,16 +71,22 @@
 
         // Latitude/longitude wins when both parse. Zone/easting/northing is only tried as the
         // fallback, and it also needs a non-empty zone.
-        if (double.TryParse(latField, out var latitude) &&
-            double.TryParse(lonField, out var longitude) &&
+        if (double.TryParse(FieldAt(csv, columns.Latitude), out var latitude) &&
+            double.TryParse(FieldAt(csv, columns.Longitude), out var longitude) &&
             !latitude.IsNaN() && !longitude.IsNaN())
         {
             location = new GeoPoint(latitude, longitude);
         }
-        else if (double.TryParse(eastField, out var easting) && double.TryParse(northField, out var northing) &&
-                 !zone.IsNullOrEmpty() && !easting.IsNaN() && !northing.IsNaN())
-        {
-            location = new GeoPoint(zone!, easting, northing);
+        else
+        {
+            var zone = FieldAt(csv, columns.Zone);
+            if (!zone.IsNullOrEmpty() &&
+                double.TryParse(FieldAt(csv, columns.Easting), out var easting) &&
+                double.TryParse(FieldAt(csv, columns.Northing), out var northing) &&
+                !easting.IsNaN() && !northing.IsNaN())
+            {
+                location = new GeoPoint(zone!, easting, northing);
+            }
         }
 
         // A path marker is placed by its time, so a missing date or time rejects the row, even
@@ -109,7 +106,8 @@
         LaybackChangeVO? layback = null;
         // A layback is only taken when both distance and offset parse as numbers. If only one is
         // given, it is ignored without an error.
-        if (double.TryParse(distStr, out var dist) && double.TryParse(offsetStr, out var offset) &&
+        if (double.TryParse(FieldAt(csv, columns.LaybackDistance), out var dist) &&
+            double.TryParse(FieldAt(csv, columns.LaybackOffset), out var offset) &&
             !dist.IsNaN() && !offset.IsNaN())
         {
             if (start == null)
@@ -131,9 +129,9 @@
         return new MarkerVO()
         {
             Time = start ?? DateTime.MinValue,
-            Label = label ?? "Marker",
-            MarkerText = comment ?? "",
-            GroupName = markerSet ?? "",
+            Label = FieldAt(csv, columns.Label) ?? "Marker",
+            MarkerText = FieldAt(csv, columns.Comment) ?? "",
+            GroupName = FieldAt(csv, columns.MarkerSet) ?? "",
             SnapToPath = snapToPath,
             IsLocked = isLocked,
             Location = location,
@@ -168,4 +166,70 @@
         }
         Reporter.ReportLineError($"{ObjectName} not saved.  " + PrettyPrintObject(vo));
     }
+
+    /// <summary>
+    /// Gets the column positions for the reader's header, looking them up only when the header has changed
+    /// </summary>
+    private MarkerColumns ColumnsFor(CsvReader csv)
+    {
+        var columns = _columns;
+        if (columns == null || !ReferenceEquals(columns.Header, csv.HeaderRecord))
+        {
+            columns = new MarkerColumns(csv);
+            _columns = columns;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads the cell at a column position, or null if there is no such column or cell
+    /// </summary>
+    private static string? FieldAt(CsvReader csv, int index)
+    {
+        if (index < 0)
+            return null;
+        csv.TryGetField(index, out string? field);
+        return field;
+    }
+
+    /// <summary>
+    /// Positions of the marker columns under one header, -1 for a column the file does not have
+    /// </summary>
+    private sealed class MarkerColumns
+    {
+        public MarkerColumns(CsvReader csv)
+        {
+            Header = csv.HeaderRecord;
+            Date = csv.GetFieldIndex("Date", isTryGet: true);
+            Time = csv.GetFieldIndex("Time", isTryGet: true);
+            Latitude = csv.GetFieldIndex("Latitude", isTryGet: true);
+            Longitude = csv.GetFieldIndex("Longitude", isTryGet: true);
+            Zone = csv.GetFieldIndex("Zone", isTryGet: true);
+            Easting = csv.GetFieldIndex("Easting", isTryGet: true);
+            Northing = csv.GetFieldIndex("Northing", isTryGet: true);
+            Label = csv.GetFieldIndex("Label", isTryGet: true);
+            Comment = csv.GetFieldIndex("Comment", isTryGet: true);
+            MarkerSet = csv.GetFieldIndex("Marker Set", isTryGet: true);
+            SnapToPath = csv.GetFieldIndex("Snap to Path", isTryGet: true);
+            Locked = csv.GetFieldIndex("Locked", isTryGet: true);
+            LaybackDistance = csv.GetFieldIndex("Layback Distance", isTryGet: true);
+            LaybackOffset = csv.GetFieldIndex("Layback Offset", isTryGet: true);
+        }
+
+        public string[]? Header { get; }
+        public int Date { get; }
+        public int Time { get; }
+        public int Latitude { get; }
+        public int Longitude { get; }
+        public int Zone { get; }
+        public int Easting { get; }
+        public int Northing { get; }
+        public int Label { get; }
+        public int Comment { get; }
+        public int MarkerSet { get; }
+        public int SnapToPath { get; }
+        public int Locked { get; }
+        public int LaybackDistance { get; }
+        public int LaybackOffset { get; }
+    }
 }
